The island scatter tool puts copies at random points and pays no attention to what already stands there, so large objects such as trees or rocks can end up inside one another and have to be moved by hand. I want to set, for each template, how much horizontal room its copies keep free, in world units. Two copies should stand at least the sum of their two distances apart. Copies left under the target parent by earlier runs should count too. A point that is too close is rejected like any other unsuitable point. Templates with nothing set must scatter exactly as they do today.

The placement step asks GetObject for a template matching the sampled colour, skips the point if the answer is null, and otherwise goes straight to Instantiate. Nothing between those two steps looks at where other copies are. Once a copy has been through SetOnTerrain and made active, the loop moves on and keeps no record of it. Two random points that fall close together therefore both get an object, whatever the size of the things being placed.

The data has no way to express the wish either. PutTemplate ends with Count, which its comment calls a relative weight within the list. Lowering Count makes an object rarer, but two of the rare ones can still overlap. Space is a property of the thing being placed, so the setting belongs next to Count on PutTemplate, not on the component as one distance for everything. A single global distance would force grass to be as sparse as trees, which defeats the point of mixing templates in a weighted list.

I add a float Radius that defaults to 0 and compare the horizontal distance between two copies with the sum of their radii. The sum is the natural rule for mixed sizes: a wide tree and a narrow bush need less room than two wide trees. It also means a template with Radius 0 still stays out of the radius of a neighbour that has one. Height is left out, because on a slope two trunks can differ a lot in y and still collide when seen from above.

Take two points at x 40, z 50 and x 43, z 54. They are 3 and 4 units apart along the axes, so 5 apart in all. At present both receive an object. If both templates have Radius 3, the required distance is 6, the comparison is 25 against 36, and the second point is turned down. With radii 3 and 2 the required distance is exactly 5, 25 is not less than 25, and both are kept. Touching circles are fine; only overlapping ones are refused.

To apply this, the loop has to know which PutTemplate was drawn, and today it only gets the GameObject. GetRandomObject walks the weighted entries and returns item.Object, which drops the entry just when I need its Radius. I let GetObject and GetRandomObject return the PutTemplate itself. Both are private, so no caller outside the class is affected. The alternative, looking the radius up again from the chosen GameObject, would be ambiguous if the same object appears in two lists with different settings.

An entry whose Object is empty needs care with that change. Today it comes back as a null GameObject and the point is skipped. After the change the entry itself is not null, so the loop unpacks Object into Template and keeps the null test on that. An empty slot in the list is skipped as it is now, and so is the case where nothing is drawn at all.

The spacing check comes after the template has been drawn and before Instantiate, so a refused point never creates an object that must then be destroyed. It uses the same continue as the null template, so it should cost the point like any other rejection. I considered redrawing until a free point turns up, but a tight radius in a small cell could then loop for a very long time, and a fixed effort per cell is easier to reason about. The price is that large radii give thinner results, which the user can offset with more attempts.

Earlier runs matter too. Copies collect under newTestParent, and someone who runs the tool twice to thicken an area would get overlaps between the two passes if only the current pass were remembered. So the list of occupied spots starts out with the children of that parent. Each copy takes its template's name, and matching on the name tells me which radius applies. When several templates share a name I take the largest radius, since too much room is the safer mistake. Children with any other name are ignored, because they may be markers or containers and not scattered objects. A copy renamed by hand drops out of the matching for the same reason.

What I record for a new copy is its position read back after SetOnTerrain has run, not the random point itself. That component probably only changes the height, which the comparison ignores, but I have not checked it, and reading the transform stays right if it also shifts the copy sideways. It also agrees with how children from earlier runs are read.

With no positive Radius anywhere, the whole mechanism stays off: the starting list is null, the check answers yes at once, and nothing is recorded. This matters for big scatters, since comparing each point with every earlier copy grows with the square of their number. It also keeps the random draws identical, because the weighted pick happens exactly as before and spacing draws nothing. The example scene builder creates its PutTemplate with only Object set, so it gets Radius 0 and the old behaviour.

A few inputs could fail while the starting list is being built. A missing parent, a null Templates and an entry without its inner list are all tolerated there, so that turning on spacing elsewhere does not introduce an exception before any point has been examined. A negative Radius is not meaningful; when the sum is zero or less the pair is simply ignored, which avoids squaring a negative number into a false distance.

A test should scatter one template with a clear Radius into a small area and assert that every pair of children is at least twice that far apart on x and z. Running it a second time under the same parent should keep that true. A third case with Radius 0 and a fixed random seed should give the same positions as today, and one with radii 3 and 0 should show that the copy without a radius still stays 3 units away.

@@ -20,6 +20,11 @@
         /// Relative weight of Object within its list; see GetRandomObject.
         /// </summary>
         public int Count = 1;
+        /// <summary>
+        /// Horizontal room kept free around each copy, in world units. Two copies stand at least
+        /// the sum of their radii apart; 0 on both sides means no spacing.
+        /// </summary>
+        public float Radius = 0.0f;
     }
 
     [Serializable]
@@ -65,6 +70,8 @@
 
             float dX = (pointRU.x - pointLD.x) / cellCount;
             float dZ = (pointRU.z - pointLD.z) / cellCount;
+
+            List<OccupiedSpot> occupied = GetOccupiedSpots();
 
             Vector3[] poligon = new Vector3[PoligonParent.childCount];
             for (int i = 0; i < poligon.Length; i++)
@@ -111,8 +118,14 @@
                             continue;
                         }
 
-                        GameObject Template = GetObject(color);
+                        PutTemplate putTemplate = GetObject(color);
+                        GameObject Template = putTemplate != null ? putTemplate.Object : null;
                         if (Template == null)
+                        {
+                            continue;
+                        }
+
+                        if (!IsSpotFree(newPos, putTemplate.Radius, occupied))
                         {
                             continue;
                         }
@@ -131,6 +144,12 @@
                         GameObject.DestroyImmediate(SetOnTerrainScript);
 
                         newObj.SetActive(true);
+
+                        if (occupied != null)
+                        {
+                            // Read back from the copy, in case SetOnTerrain has moved it.
+                            occupied.Add(new OccupiedSpot { Position = newObj.transform.position, Radius = putTemplate.Radius });
+                        }
                     }
                 }
             }
@@ -165,7 +184,7 @@
             return Color.clear;
         }
 
-        private GameObject GetObject(Color color)
+        private PutTemplate GetObject(Color color)
         {
             string channel = GetMaxChannel(color);
 
@@ -198,7 +217,79 @@
             return channel;
         }
         
-        private GameObject GetRandomObject(PutTemplates putTemplate)
+        private struct OccupiedSpot
+        {
+            public Vector3 Position;
+            public float Radius;
+        }
+
+        /// <summary>
+        /// Spots of the copies that earlier runs left under newTestParent, or null when no
+        /// template has a Radius and spacing is off.
+        /// </summary>
+        private List<OccupiedSpot> GetOccupiedSpots()
+        {
+            List<PutTemplate> all = new List<PutTemplate>();
+            if (Templates != null)
+            {
+                foreach (var list in Templates)
+                {
+                    if (list.templates != null)
+                    {
+                        all.AddRange(list.templates.FindAll(r => r.Object != null));
+                    }
+                }
+            }
+
+            if (!all.Exists(r => r.Radius > 0))
+            {
+                return null;
+            }
+
+            List<OccupiedSpot> occupied = new List<OccupiedSpot>();
+            if (newTestParent == null)
+            {
+                return occupied;
+            }
+
+            // SetPrefab names each copy after its template. Largest radius first, so that Find
+            // returns it when several templates share a name.
+            all.Sort((a, b) => b.Radius.CompareTo(a.Radius));
+            foreach (Transform child in newTestParent)
+            {
+                PutTemplate source = all.Find(r => r.Object.name == child.name);
+                if (source != null)
+                {
+                    occupied.Add(new OccupiedSpot { Position = child.position, Radius = source.Radius });
+                }
+            }
+
+            return occupied;
+        }
+
+        private bool IsSpotFree(Vector3 position, float radius, List<OccupiedSpot> occupied)
+        {
+            if (occupied == null)
+            {
+                return true;
+            }
+
+            foreach (var spot in occupied)
+            {
+                // Height is ignored: only the distance on the X Z plane counts.
+                float minDistance = radius + spot.Radius;
+                float distX = position.x - spot.Position.x;
+                float distZ = position.z - spot.Position.z;
+                if (minDistance > 0 && distX * distX + distZ * distZ < minDistance * minDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private PutTemplate GetRandomObject(PutTemplates putTemplate)
         {
             int count = 0;
             putTemplate.templates.ForEach(r => { count += r.Count; });
@@ -212,7 +303,7 @@
                 index -= item.Count;
                 if (index < 0)
                 {
-                    return item.Object;
+                    return item;
                 }
             }
 
